When a command function reads a packet wrongly, the exception gives only a byte count, an offset and the length, or just a bad string length. It says neither which command was being read nor which fields came before, so a mismatch with the server's layout has to be worked out by hand. Read failures should name the command, the field that failed and the most recent fields before it with their offsets. The error for a string too long to write should name the command too. Exception types, the present start of each text, and all successful reads and writes stay as they are.

The weak point is what this class says when a read goes wrong. Need throws an EndOfStreamException whose text holds three numbers: the bytes wanted, the position and the length. ReadString throws an InvalidDataException that holds only the negative length. Both are correct, but neither tells me which command's layout is out of step, and that is the first thing I need to know.

This matters because the format carries no type information. ReadByte, ReadShort and ReadInt take whatever bytes come next, so a command function that reads one field with the wrong width does not fail there. It carries on with shifted data and fails several fields later, at a place that is not the cause. Many classes in the program read packets field by field, for example IcFriendData with ReadString and IcHeroInfoUi on the writing side with WriteInt, so the position alone does not point to any one of them.

A plain case first. Take a seven-byte body: command id 300 as a short, a byte 5 and an int 1000. The reader calls ReadShort, ReadByte, ReadInt and then one ReadInt too many. Under the present lines the text is "CG_CmdPacket: reading 4 bytes at 7 of 7". With the new lines it is "CG_CmdPacket: reading 4 bytes at 7 of 7 in command 300; failed on int@7 after short@0 byte@2 int@3". The second text can be laid beside the protocol description and compared directly.

The shifted case shows the gain better. Take id 300 followed by the string "ab", which is six bytes: 2C 01 02 00 61 62. The reader wrongly takes a byte before the string. ReadString then starts at offset 3 and reads the bytes 00 61 as its count, which is 24832. Today that gives "reading 24832 bytes at 5 of 6", which looks like a corrupt stream. The new text adds "in command 300; failed on string@3 after short@0 byte@2", and the stray byte at offset 2 is there to see.

The information has to be collected while reading, because the packet itself cannot be re-parsed: the bytes do not say what types they were read as. So each public read method passes its kind and its size to a common BeginField, which remembers the kind and the current offset and then calls Need. Remembering comes before the check, so the failing field is always the newest entry and DescribeFields can name it first without being told anything further.

One alternative is to have the callers catch the exception and add the command name. That would repeat the same handler around every command function, and it still could not say which fields had been read. Another is a hex dump of the body in the text. That is long for large packets and leaves the reader of the message to do the same decoding by hand. Kinds and offsets are the part that is actually missing.

The composite reads need care. ReadSByte goes through ReadByte today, and ReadString through ReadShort. If I left that as it is, the trail would show a byte where an sbyte was asked for, and a string would appear as a short. So ReadSByte begins its own field, and ReadString begins a "string" field that covers its two-byte count. The count then comes from a small ShortAt helper, which ReadShort shares, so the little-endian assembly of a short is still written only once.

The positions must not shift through this. ReadString still checks two bytes, moves the position on by 2, rejects a negative count and then calls Need for the content. A string whose content is cut short therefore still reports the position after its count, as it does now, while the trail gives the offset where the field began. The cast in ReadSByte is the same cast applied to the same byte.

The trail has to be bounded. A command that carries a long list may read thousands of fields in a loop, and both keeping them all and printing them all would be wrong. Twelve entries in a ring give the failing field and up to eleven before it, which should normally cover the stretch where the layouts part. When more were read, the text says how many were left out: at the thirtieth field it reads "after 18 others and" and then the eleven kept ones.

The cost on the normal path is two array stores and a counter per read. The two arrays are created on the first read, so a packet that is only written never pays for them. The kinds are string literals, so nothing is formatted or allocated per field; all text building waits until something has already failed.

For the command number I take the first short of the body, because the body starts with the command id. DescribeCommand returns an empty string when the packet holds fewer than two bytes, so an empty or one-byte body cannot cause an index error or a made-up number while an exception is being built. If a test builds a packet of bare fields without an id, the number shown is simply its first two bytes. That is harmless, and the comment on the helper says what the number is.

WriteString has the same gap on the sending side: it says that a string of so many bytes is too long, but not for which command. It can use DescribeCommand as it stands, so a 40000-byte string in command 300 gives "string of 40000 bytes is too long in command 300". I leave the trail out there. The failure concerns the value handed in rather than the order of the fields, and the stack trace already leads to the line that wrote it.

Compatibility is mostly a matter of leaving signatures and types alone. The read methods keep their names and return types, so a caller such as the ReadSByte comparison in IcChengJiuDataManage is untouched. All three exceptions keep their types, and the new information only follows the present text. Code that matched a whole message exactly would notice; I think that is unlikely, but it is worth a search. If someone catches a failure and reads again from the same packet, the failed field stays in the trail, which is a fair account of what was tried.

Tests should pin both examples with their full texts, since the text is the point of the change. Beyond those I want a negative string length that keeps its InvalidDataException and names the command, a read on an empty packet that mentions no command, an sbyte shown as an sbyte, and a loop past twelve fields that checks the count of others and the oldest offset still shown. A round trip of every field type should confirm that the values read back are unaffected.

@@ -13,7 +13,8 @@
 ///   byte / sbyte = 1 byte, short = 2 bytes, int = 4 bytes, all little-endian.
 ///   string  = a short byte count, then that many bytes of UTF-8 (null is written as "").
 /// Writes append at the end; reads go forward from the start, so a packet can be read back.
-/// Reading past the end throws EndOfStreamException.
+/// Reading past the end throws EndOfStreamException. Its text, like that of a bad string length,
+/// names the command, the field that failed and the last fields read before it, as kind@offset.
 /// </summary>
 public class CG_CmdPacket
 {
@@ -21,6 +22,12 @@
     private int m_length = 0;
     private int m_readPos = 0;
 
+    // The last fields begun by the Read functions, as a ring; only used for the text of a failed read.
+    private const int TrailSize = 12;
+    private string[] m_fieldKinds = null;
+    private int[] m_fieldStarts = null;
+    private int m_fieldCount = 0;
+
     public CG_CmdPacket()
     {
         m_data = new byte[64];
@@ -73,7 +80,7 @@
         byte[] bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
         if (bytes.Length > short.MaxValue)
         {
-            throw new ArgumentException(string.Format("CG_CmdPacket: string of {0} bytes is too long", bytes.Length));
+            throw new ArgumentException(string.Format("CG_CmdPacket: string of {0} bytes is too long{1}", bytes.Length, DescribeCommand()));
         }
         WriteShort(bytes.Length);
         Reserve(bytes.Length);
@@ -83,26 +90,27 @@
 
     public byte ReadByte()
     {
-        Need(1);
+        BeginField("byte", 1);
         return m_data[m_readPos++];
     }
 
     public sbyte ReadSByte()
     {
-        return (sbyte)ReadByte();
+        BeginField("sbyte", 1);
+        return (sbyte)m_data[m_readPos++];
     }
 
     public short ReadShort()
     {
-        Need(2);
-        short value = (short)(m_data[m_readPos] | (m_data[m_readPos + 1] << 8));
+        BeginField("short", 2);
+        short value = ShortAt(m_readPos);
         m_readPos += 2;
         return value;
     }
 
     public int ReadInt()
     {
-        Need(4);
+        BeginField("int", 4);
         int value = m_data[m_readPos] | (m_data[m_readPos + 1] << 8) | (m_data[m_readPos + 2] << 16) | (m_data[m_readPos + 3] << 24);
         m_readPos += 4;
         return value;
@@ -110,10 +118,12 @@
 
     public string ReadString()
     {
-        int count = ReadShort();
+        BeginField("string", 2);
+        int count = ShortAt(m_readPos);
+        m_readPos += 2;
         if (count < 0)
         {
-            throw new InvalidDataException(string.Format("CG_CmdPacket: string length {0}", count));
+            throw new InvalidDataException(string.Format("CG_CmdPacket: string length {0}{1}{2}", count, DescribeCommand(), DescribeFields()));
         }
         Need(count);
         string value = Encoding.UTF8.GetString(m_data, m_readPos, count);
@@ -132,11 +142,70 @@
         m_data = data;
     }
 
+    private short ShortAt(int pos)
+    {
+        return (short)(m_data[pos] | (m_data[pos + 1] << 8));
+    }
+
+    // Every Read function starts here. The field is remembered before the check, so that
+    // the newest one in the trail is always the one that failed.
+    private void BeginField(string kind, int count)
+    {
+        if (m_fieldKinds == null)
+        {
+            m_fieldKinds = new string[TrailSize];
+            m_fieldStarts = new int[TrailSize];
+        }
+        int slot = m_fieldCount % TrailSize;
+        m_fieldKinds[slot] = kind;
+        m_fieldStarts[slot] = m_readPos;
+        m_fieldCount++;
+        Need(count);
+    }
+
+    // The body starts with the command id, so this is its first short; empty if there is none yet.
+    private string DescribeCommand()
+    {
+        if (m_length < 2)
+        {
+            return string.Empty;
+        }
+        return string.Format(" in command {0}", ShortAt(0));
+    }
+
+    // Only called after BeginField, so there is at least one field.
+    private string DescribeFields()
+    {
+        int failed = m_fieldCount - 1;
+        int first = Math.Max(0, m_fieldCount - TrailSize);
+        StringBuilder text = new StringBuilder("; failed on");
+        AppendField(text, failed);
+        if (failed > 0)
+        {
+            text.Append(" after");
+        }
+        if (first > 0)
+        {
+            text.AppendFormat(" {0} others and", first);
+        }
+        for (int i = first; i < failed; i++)
+        {
+            AppendField(text, i);
+        }
+        return text.ToString();
+    }
+
+    private void AppendField(StringBuilder text, int index)
+    {
+        int slot = index % TrailSize;
+        text.AppendFormat(" {0}@{1}", m_fieldKinds[slot], m_fieldStarts[slot]);
+    }
+
     private void Need(int count)
     {
         if (m_readPos + count > m_length)
         {
-            throw new EndOfStreamException(string.Format("CG_CmdPacket: reading {0} bytes at {1} of {2}", count, m_readPos, m_length));
+            throw new EndOfStreamException(string.Format("CG_CmdPacket: reading {0} bytes at {1} of {2}{3}{4}", count, m_readPos, m_length, DescribeCommand(), DescribeFields()));
         }
     }
 }
